The HTML string helper tests only cover well-formed, typical input. Nothing says what happens with an empty string or with text that has no markup. The same goes for an entity that is already encoded, an empty file or body, and characters outside the basic plane, which arrive as surrogate pairs. These are the inputs the helpers actually get from editors and saved files. A regression in any of them would pass unnoticed today. The tests should pin down each helper's behaviour on this degenerate and half-broken input. Every existing check stays exactly as it is.

Every fact in this test class feeds the helpers a well-formed sample. StripHtmlRemovesWhatEachModeAsks runs a full page through each strip mode. The list test rebuilds lists from complete marker sequences. TrimTailLFs gets text with content in front of the breaks. LoadBodyFromHtmlFile reads a body that has text in it. RemoveInvalidXmlChars sees one control character and U+FFFE. None of these checks say anything about the borders of the input space, and those borders are where string code usually goes wrong.

The most concrete gap is in RemoveInvalidXmlChars. XML allows characters above U+FFFF, but in a .NET string they are two UTF-16 units, a high surrogate followed by a low one. Neither unit is a valid XML character on its own. An implementation that checks one char at a time will quietly strip every emoji or rare CJK character from the text. It will also stop returning the same instance for such input. The current test cannot catch either problem. Take "a\uD83D\uDE00b": today no assertion looks at it, so an implementation returning "ab" would pass. With the new lines, Assert.Same requires the identical instance back. A lone "\uD800", a lone "\uDC00" and a reversed pair "\uDE00\uD83D" must each shrink "a…b" to "ab", because an unpaired surrogate really is invalid XML. I pin both sides so the test rules out keeping too much as well as dropping too much.

The same method also gets two more borders. An empty string must come back as an empty string. A string made only of invalid characters, "\u0000\u0008\uFFFF", must empty out completely rather than fail on an index at the end. I use Assert.Equal for the empty case, not Assert.Same, because empty strings are interned anyway, so sameness would prove nothing.

For StripHTML I add a separate fact instead of growing the existing one, which is already long and built around the sample page. It loops over all four values of the Strip alias: None, Tags, Text and TagsAndText. In each mode an empty string must give "", and "just words" must come back unchanged. The text holds no tag, entity or break, so the existing descriptions of every mode imply it should not change. The fact also checks that "<b></b><i></i>" strips to nothing in TagsAndText mode and survives untouched in Text mode. This matches how the page test treats inline tags. Finally, a br as the very last thing in the input must still become its break, "a\r" in TagsAndText and "a<br />" in Tags. A scanner that looks one character ahead is exactly what tends to lose a tag sitting at the end of the string.

TextToHtml gets the mirror cases in the list test. "" must stay "" and "plain" must stay "plain". A CR LF at the very end must still become "<br />", so "a\r\n" gives "a<br />". A lone tab must become "&nbsp;&nbsp;&nbsp;". Two consecutive CR LF pairs, "a\r\n\r\nb", must give two breaks, "a<br /><br />b", rather than being merged. I deliberately avoid cases that depend on the literal content of the STR_ list markers. The tests only ever use those constants by name, and I keep it that way.

For TrimTailLFs the existing case always has text before the breaks. The edge case is input that is nothing but breaks: "<br>\r\n<p></p> <BR/>" should trim all the way down to "". If a trimming loop stops at index zero, or starts the substring one position off, it shows up exactly here. Two more cases: "" stays "", and "<br>a" keeps its leading break, because the comment already says trimming happens at the end only.

LoadBodyFromHtmlFile already rewrites one temporary file per case inside a try block. I add two cases in the same pattern before the finally. An empty file must give "", which follows from "without a body the whole text comes back". "<html><body></body></html>" must also give "": the body exists but holds nothing, and a body search that measures from the wrong tag could return a fragment of the closing markup instead. The comment about rewriting the file for each case stays true. The final missing-file check still runs after the finally, unchanged.

The entity helpers get the double-encoding cases, which matter in practice because text often passes through an editor twice. HtmlDecode("&amp;lt;") must give "&lt;". It decodes one level, not two, so the user's literal "&lt;" stays visible instead of turning into a bracket. HtmlEncode("&lt;") must give "&amp;lt;", meaning an existing entity is encoded again rather than trusted. Decoding "a & b &zz;" must leave it as it is: a bare ampersand and an unknown entity name have nothing to decode. Plain text must pass through HtmlDecode and HtmlEncode unchanged, and HtmlEncodeNamed("") must give "", the same as the existing null and empty checks for the other two.

I considered adding a null case for every helper, but that is a generic guard, not something tied to what these helpers do. The file already pins null where the behaviour is known: HtmlToPlainText and TrimTailLFs return null, while HtmlEncode and RemoveAllTagElements return "". Adding more nulls would mean guessing between those two conventions. Empty strings and half-broken content are the interesting borders here, because the helpers parse them.

I also leave CompareHTMLtexts and ConvertAbsoluteToRelativeImagePaths alone. Their existing cases already mix the tricky spellings in with normal ones, and anything more would be padding. In the same way, I avoid asserting on attributes of the body tag or on unclosed script blocks. Nothing in the file lets me derive what those should return, and a test that merely records a guess is worse than no test.

Every existing assertion stays exactly as written. The new checks are additions next to the related assertions, and each has a comment in the file's style explaining why the expected value is what it is. The only new fact is the StripHTML one. It sits right after the existing StripHTML fact and uses the Strip alias already imported at the top, so no new using is needed.

If any of these checks fail against the current helpers, that is the point. Each failure marks a border the helpers do not handle, and it then belongs to the helper, not to the test. I keep the expected values close to what the existing comments already promise, so a failure points to a real inconsistency rather than a disputed taste.

@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public void StripHtmlLeavesEmptyAndPlainInputAlone()
+        {
+            // Empty input gives an empty string in every mode, and text without any tag, entity
+            // or break comes back unchanged.
+            foreach (Strip mode in new[] { Strip.None, Strip.Tags, Strip.Text, Strip.TagsAndText })
+            {
+                Assert.Equal("", HtmlStringTools.StripHTML("", mode));
+                Assert.Equal("just words", HtmlStringTools.StripHTML("just words", mode));
+            }
+
+            // Input made only of inline tags strips down to nothing, while Text mode keeps it.
+            Assert.Equal("", HtmlStringTools.StripHTML("<b></b><i></i>", Strip.TagsAndText));
+            Assert.Equal("<b></b><i></i>", HtmlStringTools.StripHTML("<b></b><i></i>", Strip.Text));
+
+            // A br at the very end of the input is still turned into a break.
+            Assert.Equal("a\r", HtmlStringTools.StripHTML("a<br>", Strip.TagsAndText));
+            Assert.Equal("a<br />", HtmlStringTools.StripHTML("a<br>", Strip.Tags));
+        }
+
+        [Fact]
         public void ListsBecomeMarkersAndMarkersBecomeLists()
         {
             // List markup is normalised: tags are lower-cased, attributes are dropped and unclosed
@@ -69,6 +89,15 @@
             Assert.Equal("<ol><li>a</li></ol>", HtmlStringTools.TextToHtml(HtmlStringTools.StripHTML("<ol><li>a</li></ol>", Strip.TagsAndText)));
             // An item marker outside a list stays as text.
             Assert.Equal("a<br />&nbsp;&nbsp;&nbsp;(o)&nbsp;&nbsp;&nbsp;b", HtmlStringTools.TextToHtml("a" + HtmlStringTools.STR_BULLETLIST_ITEM + "b"));
+
+            // Empty text stays empty and text without markers, breaks or tabs is returned as is.
+            Assert.Equal("", HtmlStringTools.TextToHtml(""));
+            Assert.Equal("plain", HtmlStringTools.TextToHtml("plain"));
+            // A break at the very end, a lone tab and two breaks in a row are each written out in
+            // full rather than dropped or merged.
+            Assert.Equal("a<br />", HtmlStringTools.TextToHtml("a\r\n"));
+            Assert.Equal("&nbsp;&nbsp;&nbsp;", HtmlStringTools.TextToHtml("\t"));
+            Assert.Equal("a<br /><br />b", HtmlStringTools.TextToHtml("a\r\n\r\nb"));
         }
 
         [Fact]
@@ -89,6 +118,13 @@
             // whatever their case or spelling, while the inner <br> stays.
             Assert.Equal("a<br>b", HtmlStringTools.TrimTailLFs("a<br>b<br>\r\n<p></p> <BR/><br /><P/>\n"));
             Assert.Null(HtmlStringTools.TrimTailLFs(null));
+
+            // Input that is nothing but breaks trims down to an empty string, and empty input
+            // stays empty.
+            Assert.Equal("", HtmlStringTools.TrimTailLFs("<br>\r\n<p></p> <BR/>"));
+            Assert.Equal("", HtmlStringTools.TrimTailLFs(""));
+            // A leading break is not at the end, so it stays.
+            Assert.Equal("<br>a", HtmlStringTools.TrimTailLFs("<br>a"));
         }
 
         [Fact]
@@ -119,6 +155,11 @@
                 Assert.Equal("<p>No body</p>", HtmlStringTools.LoadBodyFromHtmlFile(path));
                 File.WriteAllText(path, "<body>Open end");
                 Assert.Equal("Open end", HtmlStringTools.LoadBodyFromHtmlFile(path));
+                // An empty file and an empty body both give an empty string.
+                File.WriteAllText(path, "");
+                Assert.Equal("", HtmlStringTools.LoadBodyFromHtmlFile(path));
+                File.WriteAllText(path, "<html><body></body></html>");
+                Assert.Equal("", HtmlStringTools.LoadBodyFromHtmlFile(path));
             }
             finally
             {
@@ -148,6 +189,17 @@
             Assert.Equal("<é>", HtmlStringTools.HtmlDecode("&lt;&eacute;&gt;"));
             Assert.Equal("", HtmlStringTools.HtmlDecode(""));
             Assert.Equal("&eacute; &amp; &copy;&lt;&quot;", HtmlStringTools.HtmlEncodeNamed("é & ©<\""));
+
+            // Decoding and encoding each work one level deep: a double-encoded entity is decoded
+            // only once, and an existing entity is encoded again rather than kept.
+            Assert.Equal("&lt;", HtmlStringTools.HtmlDecode("&amp;lt;"));
+            Assert.Equal("&amp;lt;", HtmlStringTools.HtmlEncode("&lt;"));
+            // A bare ampersand and an unknown entity name have nothing to decode and stay.
+            Assert.Equal("a & b &zz;", HtmlStringTools.HtmlDecode("a & b &zz;"));
+            // Plain text passes through both ways, and the named encoder keeps empty input empty.
+            Assert.Equal("plain", HtmlStringTools.HtmlDecode("plain"));
+            Assert.Equal("plain", HtmlStringTools.HtmlEncode("plain"));
+            Assert.Equal("", HtmlStringTools.HtmlEncodeNamed(""));
         }
 
         [Fact]
@@ -167,6 +219,19 @@
             Assert.Equal("abc\td", HtmlStringTools.RemoveInvalidXmlChars("a\u0001b\uFFFEc\td"));
             string valid = "valid\r\n";
             Assert.Same(valid, HtmlStringTools.RemoveInvalidXmlChars(valid));
+
+            // Characters outside the basic plane arrive as surrogate pairs. A complete pair is
+            // valid XML and stays, so such text also comes back as the same instance.
+            string emoji = "a\uD83D\uDE00b";
+            Assert.Same(emoji, HtmlStringTools.RemoveInvalidXmlChars(emoji));
+            // A lone high or low surrogate, or a pair in the wrong order, is invalid and dropped.
+            Assert.Equal("ab", HtmlStringTools.RemoveInvalidXmlChars("a\uD800b"));
+            Assert.Equal("ab", HtmlStringTools.RemoveInvalidXmlChars("a\uDC00b"));
+            Assert.Equal("ab", HtmlStringTools.RemoveInvalidXmlChars("a\uDE00\uD83Db"));
+
+            // Empty input stays empty, and text made only of invalid characters empties out.
+            Assert.Equal("", HtmlStringTools.RemoveInvalidXmlChars(""));
+            Assert.Equal("", HtmlStringTools.RemoveInvalidXmlChars("\u0000\u0008\uFFFF"));
         }
     }
 }
